A form with the custom caption has only a close button. It has no minimize button to click, and pressing anywhere else on the caption strip just starts a drag. Forms that serve as main windows should be able to opt in to a minimize button beside the close button, or in its place when the close button is hidden. It should highlight under the cursor and minimize the window when clicked. It must be off by default, so that existing forms look and behave as they do now, including closing and dragging.

The caption strip knows about exactly one button. In the hit-test handling, a point inside the strip is either over CloseButtonRectangle, in which case the base result is kept and a click can reach OnClick, or it is reported as HTCAPTION, and Windows treats the press as the start of a window drag. A minimize button that is only painted would therefore do nothing. It needs a rectangle, a hover state, a hit-test exemption and a click action, and all four have to agree about where it is.

The option is a boolean property that defaults to false and requests a repaint when set. I know that UIFrmDialog derives from this form, as does the main form of the example program, and a dialog in particular should not suddenly grow a minimize button. With the option off, nothing new is drawn, the new hover flag never becomes true, and the strip divides into close button and drag area exactly as it does today.

For the position I derive the rectangle from CloseButtonRectangle each time it is read, without storing a second one. With the close button shown, the minimize button is the same rectangle moved left by a scaled 25 pixels. With it hidden, the minimize button takes over that rectangle, so there is no odd gap at the right edge. A stored rectangle would have to be refreshed both when the size changes and when ShowCloseButton changes, and forgetting one of those would leave the painted button and the clickable area in different places. The offset is a trivial calculation, so there is nothing to gain from keeping it.

Take a form at a scale factor of one whose CloseButtonRectangle starts at x 375, y 7 and measures 20 by 20, with a caption strip 34 pixels high. Under the present lines a hit test at client point (360, 17) misses that rectangle, HoverCloseButton is cleared if it was set, and the result is HTCAPTION, so pressing there drags the window. With the option on, the minimize rectangle starts at x 350, y 7 with the same size. The same point falls inside it, the button lights up, the base result stands and the click minimizes the form.

The neighbouring points matter too. At (380, 17) the close rectangle contains the point both before and after, so HoverCloseButton becomes true and the base result is kept, as now. At (372, 17) the point lies between the two buttons, because the minimize rectangle ends before x 370 and the close rectangle begins at 375. That gap stays draggable caption. The two rectangles coincide only when the close button is hidden, and then the close test is already false, so both hover flags can never be set by one hit test.

In the hit test I compute both answers first, then compare them with the two stored flags and repaint only if something differs. Today's nested branches do the same job for a single flag, repainting only on a transition. Extending them with another level for a second button would mean clearing the other flag in several branches, and moving straight from one button to the other would be easy to get wrong. Comparing the pair handles that move in one repaint. For the close button alone it gives the same flag values, the same repaint condition and the same HTCAPTION result.

Another route would be to report the native minimize-button hit code and let Windows act on it. I prefer not to. The close button already relies on keeping the base result so that the click arrives as an ordinary client click, and a non-client code would send mouse input down a different path from the one OnClick uses. It might also invite the system to draw its own classic button over ours. Following the existing close-button pattern is more predictable.

The click handling gets a second branch after the close one. It requires the minimize hover flag, mouse data, and a location inside the minimize rectangle. The close branch also accepts a click with no mouse data on the strength of its hover flag, and I leave that alone, but I see no reason to extend the looser rule to a new action. The flag is cleared before WindowState is set to Minimized, for the same reason the close branch clears its own: the button should not still be highlighted when the window comes back.

For drawing, the existing code already sets up the Webdings font, the centred format and the text brush, and only the rectangle, the glyph and the background differ between the buttons. I move that shared part into a helper taking those three values, so both buttons keep the same size and glyph weight. The close button still passes "r" with red or the caption colour. The minimize button passes "0", the Webdings minimize symbol, with gray while hovered, because red suggests something destructive. Its glyph uses CloseBtnForeColor, so a form that has already chosen a readable colour for its caption gets a matching pair.

There is one limit I keep as it is. The hover flags are only updated for points inside the caption strip, so a cursor that jumps from a button straight below the strip can leave the highlight on until the next hit test in the caption. That is how the close button behaves now, and the new button shares it. The location check in OnClick keeps a stale minimize flag from turning a click elsewhere into a minimize.

The comment in the hit test that says any point off the close button counts as caption stops being true, so it has to speak of the caption buttons in general. The click branch also deserves a short remark on why it insists on a location, since the branch above it does not.

The tests already drive a derived form through WndProc and OnClick, and that suits this well. They should pin that the option is off by default and that the point left of the close button then still yields HTCAPTION. With it on, a hit test there should set the minimize hover flag and not the close one, and a following click should leave WindowState at Minimized. Two more cases are worth having: the minimize rectangle equals CloseButtonRectangle when the close button is hidden, and moving from one button to the other swaps the flags.

@@ -112,6 +112,23 @@
             }
         }
 
+        private bool showMinimizeButton = false;
+        /// <summary>
+        /// Off by default, so a form has to ask for the minimize button.
+        /// </summary>
+        public bool ShowMinimizeButton
+        {
+            get
+            {
+                return showMinimizeButton;
+            }
+            set
+            {
+                showMinimizeButton = value;
+                this.Invalidate();
+            }
+        }
+
         public Color CloseBtnForeColor { get; set; } = Color.White;
         /// <summary>
         /// Set only by the WM_NCHITTEST handling in WndProc while the cursor is over the close
@@ -125,6 +142,25 @@
         /// </summary>
         [Browsable(false)]
         public Rectangle CloseButtonRectangle { get; private set; }
+
+        [Browsable(false)]
+        public bool HoverMinimizeButton { get; private set; }
+        /// <summary>
+        /// Sits directly left of the close button, or takes its place when that one is hidden.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle MinimizeButtonRectangle
+        {
+            get
+            {
+                var rect = CloseButtonRectangle;
+                if (ShowCloseButton)
+                {
+                    rect.Offset(-UIDPI.ScaleWidth(25), 0);
+                }
+                return rect;
+            }
+        }
 
         private bool canUserClose;
         public bool CanUserClose
@@ -228,6 +264,7 @@
             {
                 GDIExt.DrawBorder(e.Graphics, this.ClientRectangle, borderColor.Value, 1, ButtonBorderStyle.Solid);
             }
+            DrawMinimizeButton(e.Graphics);
             DrawCloseButton(e.Graphics);
         }
 
@@ -265,6 +302,23 @@
                 return;
             }
 
+            DrawCaptionButton(g, CloseButtonRectangle, "r", HoverCloseButton ? Color.Red : CaptionColor);
+        }
+
+        private void DrawMinimizeButton(Graphics g)
+        {
+            if (!ShowMinimizeButton)
+            {
+                return;
+            }
+            DrawCaptionButton(g, MinimizeButtonRectangle, "0", HoverMinimizeButton ? Color.Gray : CaptionColor);
+        }
+
+        /// <summary>
+        /// Fills the button and centers a Webdings glyph on it in CloseBtnForeColor.
+        /// </summary>
+        private void DrawCaptionButton(Graphics g, Rectangle rectangle, string glyph, Color backColor)
+        {
             using (var font = new Font("Webdings", 11.25F, FontStyle.Bold))
             {
                 using (var stfBut = new StringFormat())
@@ -273,10 +327,10 @@
                     stfBut.LineAlignment = StringAlignment.Center;
 
                     using (var brushText = new SolidBrush(CloseBtnForeColor))
-                    using (var brushBg = (HoverCloseButton ? new SolidBrush(Color.Red) : new SolidBrush(CaptionColor)))
+                    using (var brushBg = new SolidBrush(backColor))
                     {
-                        g.FillRectangle(brushBg, CloseButtonRectangle);
-                        g.DrawString("r", font, brushText, CloseButtonRectangle, stfBut);
+                        g.FillRectangle(brushBg, rectangle);
+                        g.DrawString(glyph, font, brushText, rectangle, stfBut);
                     }
                 }
             }
@@ -300,6 +354,13 @@
                     HoverCloseButton = false;
                     Close();
                 }
+            }
+            else if (HoverMinimizeButton && mouseEvent != null && MinimizeButtonRectangle.Contains(mouseEvent.Location))
+            {
+                // Unlike closing, minimizing always needs a location, so a stale hover flag alone
+                // is not enough.
+                HoverMinimizeButton = false;
+                WindowState = FormWindowState.Minimized;
             }
         }
 
@@ -415,26 +476,21 @@
                 // compared with CaptionHeight and CloseButtonRectangle.
                 var p = new Point(m.LParam.ToInt32());
                 p = this.PointToClient(p);
-                // Inside the caption strip, any point off the close button is reported as caption
-                // so that dragging there moves the window. Over the button, the base result is
-                // kept so that clicks reach OnClick.
+                // Inside the caption strip, any point off the visible caption buttons is reported
+                // as caption so that dragging there moves the window. Over a button, the base
+                // result is kept so that clicks reach OnClick.
                 if (p.Y < CaptionHeight.ScaleWidth())
                 {
-                    if (ShowCloseButton && CloseButtonRectangle.Contains(p))
+                    var overClose = ShowCloseButton && CloseButtonRectangle.Contains(p);
+                    var overMinimize = ShowMinimizeButton && MinimizeButtonRectangle.Contains(p);
+                    if (HoverCloseButton != overClose || HoverMinimizeButton != overMinimize)
                     {
-                        if (!HoverCloseButton)
-                        {
-                            HoverCloseButton = true;
-                            this.Invalidate();
-                        }
+                        HoverCloseButton = overClose;
+                        HoverMinimizeButton = overMinimize;
+                        this.Invalidate();
                     }
-                    else
+                    if (!overClose && !overMinimize)
                     {
-                        if (HoverCloseButton)
-                        {
-                            HoverCloseButton = false;
-                            this.Invalidate();
-                        }
                         m.Result = (IntPtr)HTCAPTION;
                         return;
                     }
